On the wizard's scan page, Next stays disabled while a search for modules runs, and the page itself only stops a running scan when the user leaves it. Someone who already has the modules they need must either wait or abandon the step.

Let the user press Escape to stop the running scan and stay on the page, wherever the keyboard focus is in the wizard window. That key press must not also act on the wizard, even if the key is held down. When no scan is running, Escape should behave exactly as it does today. Leaving the page must still stop the scan.

The page ties Next to the scanner: CanGoNext returns the negation of IsScanning for whichever of eth, com or usb exists. The only place where the page itself calls StopScan is OnLeave. So from the page's point of view a scan ends either by itself or because the user walks away. The scanner controls may well carry their own stop button, which I would have to check, but the page offers no keyboard route that interrupts the scan and keeps the user on this step.

Escape is the natural key for this, since it conventionally means "stop what is in progress". It is also the key a wizard window probably already uses for cancelling, and that is the main difficulty. If a scan is running, the press has to mean "stop the scan" and nothing else. If no scan is running, the page must leave the key entirely alone so that whatever the window does with it today goes on happening.

The first question is where to listen. A key handler on the page itself only fires while keyboard focus sits inside the page. A scan is probably started from a button in the scanner control, and if that button is disabled during the scan, WPF moves focus elsewhere, possibly up to the window. Focus may equally be on one of the wizard's own buttons. Listening on the containing window covers all of these, so I take the window from Window.GetWindow and subscribe to its PreviewKeyDown. The preview event tunnels down from the window, which lets me mark the press as handled before a cancel button can react to it.

The window is not known in the constructor, because the page is created before it is placed in the tree. I therefore subscribe in Loaded and unsubscribe in Unloaded, keeping the window in hostWindow, because GetWindow may no longer find it once the page is out of the tree. WPF can raise Loaded more than once, so the handler returns early if hostWindow is already set; otherwise one press could be processed twice. Unsubscribing matters as well: without it, a page the user has left would stay referenced by the window and go on inspecting its keys.

A held key needs care. Suppose the user presses Escape during a scan and keeps it down for a moment. The first event stops the scan, and IsScanning may be false by the time the auto-repeat events arrive. If the handler looked only at IsScanning, those repeats would pass through and could cancel the wizard, which is the last thing the user wants. So the decision is made once, on the initial press, and stored in escapeStoppedScan. Repeats follow that decision: they are swallowed if the press belonged to the scan and passed on if it did not.

Take an Ethernet page with eth.IsScanning true. Under the present lines an Escape press means nothing to the page: CanGoNext stays false and the key travels on to the window. Under the new lines the first press sets escapeStoppedScan to true, marks the event handled and calls eth.StopScan once; further events with IsRepeat true are handled without a second call. With eth.IsScanning false, the same press sets escapeStoppedScan to false and the handler returns with Handled untouched, so the window receives the key as before.

I do not raise CanGoNextChanged from the key handler. The page already relays the scanner's ScanningChanged, and a scanner may need a moment to wind down after StopScan. Announcing a change too early would make the wizard reread a CanGoNext that is still false. Letting the scanner report its own state keeps Next disabled until the scan has really ended, however long that takes.

Two questions now need answers in more than one place: is a scan running, and how is it stopped. I put them in a private IsScanning property and a private StopScanner method, both choosing the scanner in the order CanGoNext uses today. CanGoNext becomes the negation of the first, and OnLeave calls the second only if a scan is running, so its effect is the same: only one of the three fields is ever assigned. The header comment describes where the null tests live and what stops a scan, so it has to be brought up to date too.

One side effect is acceptable. If a drop-down is open in the window during a scan, the first Escape stops the scan rather than closing the list, because the window sees the key first. A second press then closes the list once the scan has ended. A separate dialog is its own window, so its keys are not affected.

Tests should pin down, for each of the three connections, that Escape during a scan calls StopScan once and is handled, that repeats of that press are handled without another call, and that Escape with no scan running stays unhandled. Another should check that a page removed from the window no longer reacts to keys, and that OnLeave still stops a running scan. The wizard window creates the page from its state and calls Confirm on it, and neither of those signatures changes.

@@ -1,13 +1,15 @@
 /*
  * Hosts one scanner control picked by the chosen connection: Eth for Ethernet, Com for RS485 and
- * Usb for anything else. Only that field is assigned, so CanGoNext, Found and OnLeave each test
- * eth and com for null and otherwise use usb. The scanner's ScanningChanged is relayed as
+ * Usb for anything else. Only that field is assigned, so IsScanning, StopScanner and Found each
+ * test eth and com for null and otherwise use usb. The scanner's ScanningChanged is relayed as
  * CanGoNextChanged, so Next stays disabled while a scan runs. Confirm passes the found devices to
- * WizardHandoff, and leaving the page stops a running scan.
+ * WizardHandoff. Leaving the page stops a running scan, and so does Escape anywhere in the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using it.dratefen.lang;
 using it.dratefen.rnet.Forms.Scan;
 using it.dratefen.rnet.Launcher.Components;
@@ -23,6 +25,8 @@
         private readonly Eth eth;
         private readonly Com com;
         private readonly Usb usb;
+        private Window hostWindow;
+        private bool escapeStoppedScan;
 
         /// <summary>
         /// Any connection other than Ethernet or RS485 gets the USB title, matching the
@@ -35,11 +39,13 @@
         };
 
         // Avanzare deve aspettare che la scansione sia finita.
-        public bool CanGoNext {
+        public bool CanGoNext => !IsScanning;
+
+        private bool IsScanning {
             get {
-                if (eth != null) return !eth.IsScanning;
-                if (com != null) return !com.IsScanning;
-                return !usb.IsScanning;
+                if (eth != null) return eth.IsScanning;
+                if (com != null) return com.IsScanning;
+                return usb.IsScanning;
             }
         }
 
@@ -49,6 +55,8 @@
         public ScanPage(WizardState state) {
             this.state = state;
             InitializeComponent();
+            Loaded += ScanPage_Loaded;
+            Unloaded += ScanPage_Unloaded;
 
             switch (state.Connection) {
                 case ConnectionKind.Ethernet:
@@ -73,6 +81,35 @@
             CanGoNextChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ScanPage_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised more than once: subscribe only the first time.
+            if (hostWindow != null) return;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null) hostWindow.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void ScanPage_Unloaded(object sender, RoutedEventArgs e) {
+            if (hostWindow == null) return;
+            hostWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape) return;
+            // The first press decides; repeats of a held key must not reach the wizard
+            // once the scan has stopped.
+            if (!e.IsRepeat) escapeStoppedScan = IsScanning;
+            if (!escapeStoppedScan) return;
+            e.Handled = true;
+            if (!e.IsRepeat) StopScanner();
+        }
+
+        private void StopScanner() {
+            if (eth != null) eth.StopScan();
+            else if (com != null) com.StopScan();
+            else usb.StopScan();
+        }
+
         private List<ScannedDevice> Found {
             get {
                 if (eth != null) return eth.Found;
@@ -86,10 +123,7 @@
         }
 
         public void OnLeave() {
-            // Null-conditional access skips the scanners that were never created.
-            if (eth?.IsScanning ?? false) eth.StopScan();
-            if (com?.IsScanning ?? false) com.StopScan();
-            if (usb?.IsScanning ?? false) usb.StopScan();
+            if (IsScanning) StopScanner();
         }
     }
 }
